A web-service call configuration stores its URL part and its query string parameters separately, but offers no way to get the address they describe. Anyone who needs it has to join the pieces by hand and settle escaping, an existing query or fragment in the URL part, and unnamed parameters each time.

Let the configuration compose its own relative address, with names and values escaped and the configured order kept. The caller must still decide the actual value of each parameter, since a parameter records whether its value is custom. Stored data and existing members must stay as they are.

WSCallConfiguration keeps UrlPart as a plain string and QueryFields as a list of WSCallFieldParam, and that is all it does with them. Both are bare data members. The two only mean something together, as the tail of the address to call, yet nothing in the class says how one follows the other. Whoever issues the call probably joins them on the spot, and whether some code elsewhere already does so still has to be checked, because it would be the first candidate to move over.

Joining them looks trivial and is not. Take UrlPart "orders/list" and one parameter named city with the value "Bath & Wells". Today the class yields only those two separate pieces, and a plain concatenation gives "orders/list?city=Bath & Wells", which a server reads as city with "Bath " plus a stray second parameter. With the composition in the class, the same configuration gives "orders/list?city=Bath%20%26%20Wells", and the value arrives whole.

The second trap is the URL part itself. It is free text, so it can already carry a query or a fragment. With UrlPart "orders?active=1#top" and a parameter page resolved to "2", appending "?page=2" puts the new text behind the fragment, where it never reaches the server. The composed result has to be "orders?active=1&page=2#top". So I cut the fragment off first, choose the separator from what remains, and put the fragment back at the end.

The separator has three cases. Without a question mark in the URL part it is "?". With one, it is normally "&". If the text already ends in "?" or "&", nothing is needed, because someone who typed "orders?" plainly expects the parameters to follow directly. A question mark that occurs only inside the fragment does not count, and it cannot, since the fragment is gone before the check is made.

The harder question is which value to write. WSCallFieldParam has Value and, next to it, IsCustomValue. That flag tells me that Value is not always the literal to send; when it is false, Value probably refers to something known only at call time. These definitions have no access to such run-time data. If I simply wrote Value, a configuration relying on that distinction would silently send the wrong text. So the method takes a function from the parameter to its value, and the caller, who holds the data, decides. A caller for whom every value is literal passes a one-line lambda that returns Value.

I considered offering a second form that always uses Value and decided against it. It would be the shorter one to call and therefore the one people reach for, and it would hide exactly the decision that IsCustomValue exists to express. One entry point with an explicit resolver keeps that decision in view. I also considered a computed property, but the class is a serialized contract, and a method stays clearly outside what gets stored.

Escaping a single pair belongs with the parameter, so WSCallFieldParam gets a small method that writes its name and a given value as name=value. It uses Uri.EscapeDataString for both sides, which also covers "=", "#" and "+" inside a value. A null value is written as an empty one, so a parameter whose value cannot be resolved still appears as "page=" instead of failing. The method takes the value as an argument and leaves the stored Value alone, so composing an address never alters the configuration.

A few inputs need a defined answer. QueryFields has an initializer, but a data-contract deserializer does not run initializers, so stored data without that member leaves the list null; I treat that as no parameters. A parameter with a null or empty name is skipped, because "=value" means nothing to a server, and its value is not resolved either. If nothing remains to append, UrlPart comes back exactly as configured, or as an empty string when it is null. A null UrlPart with parameters gives just "?page=2", which is still a valid relative reference.

Order and duplicates stay as configured. Some services read a repeated name as a list, so merging or sorting parameters would change what the call means. HttpHeaders uses the same parameter type but is untouched, since headers are not part of the address and must not be percent-escaped this way.

Compatibility is straightforward. No data member is added, renamed or reordered, so stored configurations read and write as before. The alert code creates WSCallFieldParam objects from a name and a value, by constructor or by object initializer, and neither way is affected. Comments on UrlPart and QueryFields now state how the two combine, because whoever fills them in needs to know that names and values are entered unescaped. The one new import is System.Text, for the StringBuilder.

Tests should pin down the two addresses above, a URL part ending in "?" and one ending in "&", a null QueryFields, a null UrlPart, a nameless parameter between two named ones, and a null resolved value. One more should hold two parameters with the same name and check that both come out in order. A last one should use a resolver that branches on IsCustomValue, and confirm both that its result is what gets written and that Value is unchanged afterwards.

@@ -2,6 +2,7 @@
  * Serializable definitions of a configured web-service call: the referenced service document, a
  * URL part, request data, headers and query parameters as name/value pairs, and response templates
  * keyed by integer. WSCallField describes one field with its group, JSON cast type and pass type.
+ * WSCallConfiguration also composes the relative address from its URL part and query parameters.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.Attributes;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace IxbeDor.Insight.DataDefs
 {
@@ -61,6 +63,15 @@
 
         [DataMember]
         public bool IsCustomValue { get; set; }
+
+        /// <summary>
+        /// Writes an escaped name=value pair for a query string, using the given value instead of the
+        /// stored one. A null value is written as an empty one.
+        /// </summary>
+        public string ToQueryPair(string value)
+        {
+            return Uri.EscapeDataString(Name) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 
     [Serializable]
@@ -71,6 +82,9 @@
         [DisplayName("HTTP headers")]
         public List<WSCallFieldParam> HttpHeaders { get; set; } = new List<WSCallFieldParam>();
 
+        /// <summary>
+        /// Appended to UrlPart in this order by BuildRelativeUrl. Names and values are kept unescaped.
+        /// </summary>
         [DataMember]
         [DisplayName("Query string parameters")]
         public List<WSCallFieldParam> QueryFields { get; set; } = new List<WSCallFieldParam>();
@@ -86,6 +100,9 @@
         [DataMember]
         public DocumentReference<WebServiceDocument> WebService { get; set; }
 
+        /// <summary>
+        /// Used as it stands, so it has to be escaped already. It may carry a query or a fragment.
+        /// </summary>
         [DataMember]
         public string UrlPart { get; set; }
 
@@ -98,5 +115,57 @@
         /// </summary>
         [DataMember]
         public List<WSCallField> Fields { get; set; }
+
+        /// <summary>
+        /// Composes UrlPart and QueryFields into one relative address. The caller supplies the value of
+        /// each parameter, because only the caller can tell what a non-custom value stands for.
+        /// </summary>
+        public string BuildRelativeUrl(Func<WSCallFieldParam, string> resolveValue)
+        {
+            var url = UrlPart ?? string.Empty;
+            var query = BuildQuery(resolveValue);
+            if (query.Length == 0)
+                return url;
+
+            // The query has to come before the fragment, otherwise it never reaches the server.
+            var fragment = string.Empty;
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            return url + GetQuerySeparator(url) + query + fragment;
+        }
+
+        private string BuildQuery(Func<WSCallFieldParam, string> resolveValue)
+        {
+            var query = new StringBuilder();
+            // Deserialization does not run the initializer, so the list can be null.
+            if (QueryFields == null)
+                return string.Empty;
+
+            foreach (var param in QueryFields)
+            {
+                if (string.IsNullOrEmpty(param.Name))
+                    continue;
+
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append(param.ToQueryPair(resolveValue(param)));
+            }
+
+            return query.ToString();
+        }
+
+        private static string GetQuerySeparator(string url)
+        {
+            if (url.IndexOf('?') < 0)
+                return "?";
+
+            var last = url[url.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
     }
 }
